When the panel shown before attacking a rival base fades in or out, its note never takes part: it keeps its own alpha while the message and the two buttons fade around it. Those also fade as one block, so nothing leads the eye to who is being attacked before the buttons appear. The note should fade too, and the panel should reveal itself in reading order: message, then note, then both buttons. Halfway through, the message should be solid and the buttons only starting. Fading out should run the same order backwards. Fully shown and fully hidden must look complete.

FadeChildren receives one alpha for the whole panel and hands it on unchanged. It goes to mTxt, then to the image and the text of mBtnStartFight, then to the image and the text of mBtnBackFormation. Those are the only elements it touches. The class also creates a label for "txtNote" and keeps it in mtxtNote, but that label gets no alpha here at all.

So the note is the odd one out. While the rest of the panel goes from transparent to solid, the note stays at whatever alpha it already has, probably opaque from the layout. On the way in it stands there before the message it belongs to, and on the way out it is the last thing left. That is a plain omission, and the smallest repair would be a sixth call passing the same alpha to mtxtNote.

That repair would leave the second half of the need untouched. With one shared value, the question of whom the player is about to attack and the buttons that answer it arrive at exactly the same strength. The panel exists to make the player read the message before choosing, so I want the message to lead, the note to follow and the buttons to come last. Everything needed for that is already in the single alpha, because it works as a progress value for the fade.

I therefore treat the incoming alpha as progress and give each element its own stretch of it. Each stretch is half of the fade long. The message starts at 0, the note at 0.25 and both buttons at 0.5. The stretches overlap on purpose, so that the panel reads as one movement with a direction and not as three separate ones. Mathf.InverseLerp does the mapping, and it clamps: an element is at 0 before its stretch and at 1 after it.

Take an incoming alpha of 0.25. Today the message gets 0.25, both buttons get 0.25 and the note gets nothing. With the stretches the message gets 0.5, while the note and the buttons get 0. At 0.5 the message is at 1, the note is at 0.5 and the buttons are still at 0, just about to begin. Today the same input puts the message and the buttons at 0.5 together.

At 0.6 the message stays at 1, the note is (0.6 - 0.25) / 0.5 = 0.7 and the buttons are (0.6 - 0.5) / 0.5 = 0.2. The ends matter most. An alpha of 0 gives 0 everywhere, and an alpha of 1 gives 1 everywhere, so the message and buttons rest at the same values as they do now, and the note joins them. Since the buttons start last, their start plus the length has to come to exactly 1. If someone moved that start later without shortening the length, the buttons would never become solid, so I state that rule beside the constants.

Fading out needs no code of its own. The mapping depends only on the value it is given and not on the direction of travel. As alpha falls from 1, the buttons go first, the note next and the message last, which is the reveal played backwards. I considered tracking the previous alpha to keep the forward order on the way out as well, but that would add state to a method that has none, and an interrupted fade could then jump. A pure function of the current value cannot.

The next question is where the timing lives. I could keep FadeChildren as a list of calls, each wrapped in its own interpolation. That puts the buttons' start in four calls and keeps the weakness that lost the note in the first place: an element is created in one method and has to be remembered in another. I prefer to state an element's place in the fade right where it is created, in CreateImage and CreateLabel. FadeChildren then only walks over what has been registered.

An element registers as a small private FadeStep, holding its start and an action that applies an alpha. The action is needed because the elements are not driven alike: a label takes only SetTextAlpha, while a button takes SetImgAlpha and SetTextAlpha. An anonymous method covers both without assuming any common base type between MWinLabel and MWinImageBtn. Action comes from System, and the list needs System.Collections.Generic, which becomes one new import.

Registration also settles a doubt about the note. CreateLabel makes it only when it is asked for the name "txtNote", so a layout without such a label would leave mtxtNote null, and a direct call in FadeChildren would throw. With registration, an element that is never created simply has no step, and no null test is needed. Should the same name ever be created twice, both steps act on the field's current object with the same start, so the result is the same value set twice.

The order of construction deserves care. The Create methods are probably called while the constructor loads the layout, so the list has to exist by then. A field initializer guarantees that, because C# runs initializers before any constructor body, the base class's included. Creating the list in the constructor after the layout has loaded would come too late, and I leave a comment saying so. The order of registration, on the other hand, is irrelevant, because each step computes its value independently.

There is one consequence to keep in mind. In the first half of the fade the buttons are now fully transparent, where today they are faintly visible. Alpha alone probably does not stop a button from taking a click, so a tap in the right place could still reach one early. That possibility exists today as well, at low alpha, and how long the window lasts depends on the fade's duration, which still has to be checked in the running panel. If it proves too long, lowering the buttons' start and lengthening the stretch shifts the balance without touching anything else.

Callers are not affected. The attack view constructs the panel with the sound manager, the rival's info, a base serial and a bar height, and later reads BaseSrl for the attack request. Neither the constructor's signature nor that property has any part in this. FadeChildren keeps its signature too, so whatever drives the fade goes on passing one alpha as before. The comment at the top says that one alpha goes to the message and both buttons. That stops being true, so it has to describe the staged order and the note.

A test should pin the mapping at a few values: 0 and 1 give 0 and 1 for every element, 0.25 gives 0.5 for the message and 0 for the others, and 0.6 gives 1, 0.7 and 0.2. It should also confirm that the image and the text of a button always receive the same value, and that both buttons move together. Running the values downwards should give the same figures as running them upwards. By eye, the thing to look for is that the note no longer stands alone at either end of the fade.

@@ -1,10 +1,13 @@
 /*
  * Panel shown before attacking a rival base. It slides in from the right edge and starts the
  * "meet_enemy" sound, which only CleanUp stops. It shows a formatted message naming the rival and
- * the chosen base type. FadeChildren applies one alpha to the message and both buttons. Clicks
+ * the chosen base type. The panel fades in reading order: the message first, then the note, then
+ * both buttons; fading out runs backwards. Each element registers its place in that order when it
+ * is created, and FadeChildren turns the panel's alpha into one alpha per element. Clicks
  * outside its rectangle are reported with 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CSNetBase;
 using MGUIElements;
@@ -22,6 +25,39 @@
 		MWinImageBtn mBtnStartFight;
 		MWinImageBtn mBtnBackFormation;
 		SoundMgr mSoundmgr;
+
+		// Where in the panel's fade (0 to 1) each element starts to appear, and how much of the
+		// fade it takes to become solid. The stretches overlap so the fade stays one movement.
+		// The last start plus the length must be 1, or the buttons never become solid.
+		private const float FADE_LENGTH = 0.5f;
+		private const float FADE_START_MESSAGE = 0f;
+		private const float FADE_START_NOTE = 0.25f;
+		private const float FADE_START_BUTTONS = 0.5f;
+
+		/// <summary>
+		/// One element's share of the panel's fade.
+		/// </summary>
+		private class FadeStep
+		{
+			private float mStart;
+			private Action<float> mSetAlpha;
+
+			public FadeStep(float start, Action<float> setAlpha)
+			{
+				mStart = start;
+				mSetAlpha = setAlpha;
+			}
+
+			public void Apply(float panelAlpha)
+			{
+				// InverseLerp clamps, so the element is at 0 before its stretch and at 1 after it.
+				mSetAlpha(Mathf.InverseLerp(mStart, mStart + FADE_LENGTH, panelAlpha));
+			}
+		}
+
+		// Filled by CreateImage and CreateLabel. It must be created here and not in the
+		// constructor body, because the elements are created while the layout loads.
+		private List<FadeStep> mFadeSteps = new List<FadeStep>();
 
 		public long BaseSrl
 		{
@@ -76,13 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the panel's alpha as the progress of the fade. The result depends only on that
+		/// value, so a falling alpha hides the elements in the opposite order.
+		/// </summary>
 		protected override void FadeChildren(float alpha)
 		{
-			mTxt.SetTextAlpha(alpha);
-			mBtnStartFight.SetImgAlpha(alpha);
-			mBtnStartFight.SetTextAlpha(alpha);
-			mBtnBackFormation.SetImgAlpha(alpha);
-			mBtnBackFormation.SetTextAlpha(alpha);
+			foreach (FadeStep step in mFadeSteps)
+			{
+				step.Apply(alpha);
+			}
 		}
 
 		public override MWindow CreateImage(string winName)
@@ -90,11 +129,21 @@
 			if ("BackFormation" == winName)
 			{
 				mBtnBackFormation = new MWinImageBtn();
+				mFadeSteps.Add(new FadeStep(FADE_START_BUTTONS, delegate(float alpha)
+				{
+					mBtnBackFormation.SetImgAlpha(alpha);
+					mBtnBackFormation.SetTextAlpha(alpha);
+				}));
 				return mBtnBackFormation;
 			}
 			if ("StartFight" == winName)
 			{
 				mBtnStartFight = new MWinImageBtn();
+				mFadeSteps.Add(new FadeStep(FADE_START_BUTTONS, delegate(float alpha)
+				{
+					mBtnStartFight.SetImgAlpha(alpha);
+					mBtnStartFight.SetTextAlpha(alpha);
+				}));
 				return mBtnStartFight;
 			}
 			return base.CreateImage(winName);
@@ -105,11 +154,19 @@
 			if ("txtStartFight" == winName)
 			{
 				mTxt = new MWinLabel();
+				mFadeSteps.Add(new FadeStep(FADE_START_MESSAGE, delegate(float alpha)
+				{
+					mTxt.SetTextAlpha(alpha);
+				}));
 				return mTxt;
 			}
 			if ("txtNote" == winName)
 			{
 				mtxtNote = new MWinLabel();
+				mFadeSteps.Add(new FadeStep(FADE_START_NOTE, delegate(float alpha)
+				{
+					mtxtNote.SetTextAlpha(alpha);
+				}));
 				return mtxtNote;
 			}
 
